The account tests only ever sign in persistently, one user per client, so several parts of sign-in and sign-out go unchecked. Nothing verifies that a non-persistent sign-in gives a session-only auth cookie. Nothing checks that a second sign-in on the same client replaces the first user, or that anonymous visitors to /Account are sent to the login page. Sign-out is checked for the name and email cookies but not for the auth cookie. The invalid-email case tries a single input. These cases should be covered so that regressions in the login flow show up.

The sign-in helper builds its own client with redirects turned off and posts a fixed form. The form carries ID 42, Name alice, the given email and isPersistent set to the literal "true". Because the client is created inside the helper and the persistence flag is hard-coded, every test that signs in runs one persistent sign-in on a fresh client. That is why the suite cannot reach several behaviours the login flow clearly has.

The first gap is persistence itself. The helper's comment says persistence is why the auth cookie carries an expiry, and the first test checks that the auth cookie contains "expires=". The opposite case is never tried. A regression where the flag is ignored and every cookie becomes persistent would pass every current test. If the helper accepts the flag, a non-persistent sign-in can assert that the auth cookie has no "expires=" attribute while the user is still signed in. For example, SignIn("alice@example.com") today always sends isPersistent=true and gets an auth cookie with an expiry. SignIn("alice@example.com", isPersistent: false) will send isPersistent=false, and the test expects the auth cookie to have no expiry.

The second gap is signing in again. Since the helper always makes a new client, no test sends a second login through a client that already holds the auth, UserName and UserEmail cookies. I want a test that signs in as alice, then posts a login for id 7, name bob, email bob@example.com on the same client. It then expects /Account to report bob in the user object and in userName. A fresh client would not catch stale cookies surviving the second sign-in.

To support both cases, I split the helper in two. One small method creates the client with AllowAutoRedirect off, and its comment moves with it. A static method posts the login form for a given client, id, name, email and persistence flag. SignIn keeps its current shape for the existing tests and gains an optional isPersistent defaulting to true. Every current call, such as SignIn("alice@example.com") or SignIn("not-an-email"), still sends exactly the form it sends now. I considered adding more optional parameters to SignIn for the name and id. That still would not let a second login reuse the client, so splitting out the posting step is the cleaner choice. The comment about form keys binding by name to the UserModel fields still holds; I only reword its persistence clause to say that only a persistent sign-in gives the auth cookie an expiry.

The third gap is the anonymous redirect. The sign-out test's comment says Index lacks AllowAnonymous, so without an auth cookie the cookie scheme redirects to its default login path. Today that is only observed after a logout. A test using a brand-new client that never signed in pins the plain case: GET /Account should answer 302 with a Location whose AbsolutePath is /Account/Login. It reads Location the same way the sign-out test does, so it makes no new assumption about whether the header is absolute.

The fourth gap is inside the sign-out test. It asserts that UserName and UserEmail are resent empty with an expiry at the Unix epoch. It says the auth cookie is gone but only infers that from the later redirect. The auth cookie itself should show the same deletion shape: a Set-Cookie starting with the auth cookie name and containing "expires=Thu, 01 Jan 1970". Because the prefix ".AspNetCore.Cookies=" now appears in three assertions, I give it a private constant in the class. The first test then uses the constant instead of repeating the literal. The check stays exactly as strict as before.

The fifth point is the invalid-email test, which runs only "not-an-email". I turn it into a theory with a second input, "alice.example.com". Any address check has to reject both, since neither contains an @. I avoid edge inputs like "alice@" whose handling depends on which validator the app probably uses; those would assert behaviour I cannot infer. The test name says the email is left out, which implies the rest of the user is kept. So besides the null email and the 200 status, I assert that the user's name is still alice. This sharpens the test without loosening anything: both existing assertions remain.

Some edge cases need care. In the non-persistent test, the UserName and UserEmail cookies already appear without an expiry in the persistent test, so I assert only on the auth cookie there. In that test I also read back userName, so the test fails if sign-in quietly did not happen rather than passing on a missing cookie. In the second-sign-in test I check that the second login answers OK, matching what the invalid-email test already expects of a login post. I also read id as Int64, just like the first test.

The service-level test at the end resolves the authentication service from a scope and expects a RALVAVEXException with the SignInError code. It is untouched, and the new tests go before it so the HTTP-level cases stay together. Nothing under test changes: the routes, form field names and JSON property names are the ones the file already uses. No new imports are needed either, since Task, HttpResponseMessage, HttpClient and Dictionary are already in scope, and Theory and InlineData come from xUnit.

Together these tests pin down four things the current tests leave open. A non-persistent sign-in carries no expiry on the auth cookie. A second sign-in on the same client fully replaces the user. An anonymous request is redirected to /Account/Login. Logout expires the auth cookie alongside the two user cookies. The invalid-email case is also checked across more than one input, with the rest of the user kept.

@@ -24,20 +24,32 @@
     {
         private readonly WebApplicationFactory<Program> _factory;
 
+        // The prefix of the Set-Cookie header for the cookie authentication ticket.
+        private const string AuthCookie = ".AspNetCore.Cookies=";
+
         public AccountTests(WebApplicationFactory<Program> factory)
         {
             this._factory = factory;
         }
 
-        private async Task<(HttpClient, HttpResponseMessage)> SignIn(string email)
+        private HttpClient NewClient()
         {
-            // Redirects are not followed so the sign-out test can see the 302 that an anonymous
-            // request gets.
-            var client = _factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
-            // Keys bind by name to the UserModel fields and the isPersistent argument; persistence
-            // is why the auth cookie carries an expiry.
-            var form = new Dictionary<string, string> { ["ID"] = "42", ["Name"] = "alice", ["Email"] = email, ["isPersistent"] = "true" };
-            return (client, await client.PostAsync("/Account/Login", new FormUrlEncodedContent(form)));
+            // Redirects are not followed so the tests can see the 302 that an anonymous request gets.
+            return _factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+        }
+
+        private async Task<(HttpClient, HttpResponseMessage)> SignIn(string email, bool isPersistent = true)
+        {
+            var client = NewClient();
+            return (client, await Login(client, "42", "alice", email, isPersistent));
+        }
+
+        private static Task<HttpResponseMessage> Login(HttpClient client, string id, string name, string email, bool isPersistent)
+        {
+            // Keys bind by name to the UserModel fields and the isPersistent argument; only a
+            // persistent sign-in gives the auth cookie an expiry.
+            var form = new Dictionary<string, string> { ["ID"] = id, ["Name"] = name, ["Email"] = email, ["isPersistent"] = isPersistent ? "true" : "false" };
+            return client.PostAsync("/Account/Login", new FormUrlEncodedContent(form));
         }
 
         private static async Task<JsonElement> Current(HttpClient client)
@@ -50,7 +62,7 @@
         {
             var (client, answer) = await SignIn("alice@example.com");
             var cookies = answer.Headers.GetValues("Set-Cookie").ToList();
-            Assert.Contains(cookies, c => c.StartsWith(".AspNetCore.Cookies=") && c.Contains("expires="));
+            Assert.Contains(cookies, c => c.StartsWith(AuthCookie) && c.Contains("expires="));
             Assert.Contains("UserName=alice; path=/", cookies);
             // The @ in the address is stored percent-encoded as %40.
             Assert.Contains("UserEmail=alice%40example.com; path=/", cookies);
@@ -63,11 +75,26 @@
         }
 
         [Fact]
-        public async Task SignIn_WithInvalidEmail_LeavesEmailOut()
+        public async Task SignIn_NotPersistent_SetsSessionCookie()
         {
-            var (client, answer) = await SignIn("not-an-email");
+            var (client, answer) = await SignIn("alice@example.com", isPersistent: false);
+            var cookies = answer.Headers.GetValues("Set-Cookie").ToList();
+            // Without persistence the auth cookie carries no expiry and lasts only for the session.
+            Assert.Contains(cookies, c => c.StartsWith(AuthCookie) && !c.Contains("expires="));
+            Assert.Equal("alice", (await Current(client)).GetProperty("userName").GetString());
+        }
+
+        [Theory]
+        [InlineData("not-an-email")]
+        [InlineData("alice.example.com")]
+        public async Task SignIn_WithInvalidEmail_LeavesEmailOut(string email)
+        {
+            var (client, answer) = await SignIn(email);
             Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-            Assert.Equal(JsonValueKind.Null, (await Current(client)).GetProperty("user").GetProperty("email").ValueKind);
+            var user = (await Current(client)).GetProperty("user");
+            Assert.Equal(JsonValueKind.Null, user.GetProperty("email").ValueKind);
+            // Only the email is left out; the rest of the user is still signed in.
+            Assert.Equal("alice", user.GetProperty("name").GetString());
         }
 
         [Fact]
@@ -78,11 +105,35 @@
             // A cookie is deleted by resending it empty with an expiry at the Unix epoch.
             Assert.Contains(cookies, c => c.StartsWith("UserName=;") && c.Contains("expires=Thu, 01 Jan 1970"));
             Assert.Contains(cookies, c => c.StartsWith("UserEmail=;") && c.Contains("expires=Thu, 01 Jan 1970"));
+            Assert.Contains(cookies, c => c.StartsWith(AuthCookie) && c.Contains("expires=Thu, 01 Jan 1970"));
             var answer = await client.GetAsync("/Account");
             // Index lacks AllowAnonymous, so once the auth cookie is gone the cookie scheme
             // challenges with a redirect to its default login path.
             Assert.Equal(HttpStatusCode.Redirect, answer.StatusCode);
             Assert.Equal("/Account/Login", answer.Headers.Location.AbsolutePath);
+        }
+
+        [Fact]
+        public async Task Index_WithoutSignIn_RedirectsToLogin()
+        {
+            var answer = await NewClient().GetAsync("/Account");
+            Assert.Equal(HttpStatusCode.Redirect, answer.StatusCode);
+            Assert.Equal("/Account/Login", answer.Headers.Location.AbsolutePath);
+        }
+
+        [Fact]
+        public async Task SignIn_Again_ReplacesUser()
+        {
+            var (client, _) = await SignIn("alice@example.com");
+            // The second sign-in goes through the same client, so it carries alice's cookies.
+            var answer = await Login(client, "7", "bob", "bob@example.com", true);
+            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+
+            var current = await Current(client);
+            Assert.Equal(7, current.GetProperty("user").GetProperty("id").GetInt64());
+            Assert.Equal("bob", current.GetProperty("user").GetProperty("name").GetString());
+            Assert.Equal("bob@example.com", current.GetProperty("user").GetProperty("email").GetString());
+            Assert.Equal("bob", current.GetProperty("userName").GetString());
         }
 
         [Fact]
